Resetting an Access database can leave it half emptied. resetDatabase clears eighteen tables one after another, and when one deletion fails the ones already done stay done and the rest never run. The user is left with media items gone but schedules, users and journal still there, and only an error message to show for it. On the OLE DB path, a reset should either complete for every table or leave the database exactly as it was. The company whose id is passed must still be kept, and the original failure must still be reported and logged as today.

resetDatabase on the OLE DB path opens one connection and sends eighteen separate DELETE statements through it. It starts with MediaItems, goes on through the four Rens tables and the five Schedule tables, then Companies, the three users tables and mainOptions, and ends with Journal, JournalModif and Jobs. No command is given a transaction, so each deletion becomes permanent as soon as its own ExecuteNonQuery returns.

The trouble shows when any statement after the first one fails. The exception leaves the sequence, the catch stores e.Message in error and logs it, and the connection is closed. Nothing puts back what the earlier statements have already deleted. The method's own summary admits this: later deletions are skipped and earlier ones stay.

Take myCompanyID 3 and suppose the DELETE on Schedules fails because another user holds a lock on it. That is the sixth statement. Today MediaItems, RensDate, RensNum, RensString and RensMemo are already empty, while the other twelve tables after Schedules have not been touched. The result is neither the old database nor a reset one, and the message in error names only the last problem, not how far the work got.

With one transaction around the whole sequence, the same failure ends differently. The five deletions that went through are still pending when Schedules throws, the catch rolls them back, and all eighteen tables hold what they held before the call. The error field still gets the same e.Message, and the log still gets it first. The caller can clear the lock and call again from a known state.

For a run without failures the outcome should be the one we have now. With myCompanyID 3, the Companies statement is still DELETE * FROM Companies WHERE ((Companies.companyID)<>3); and mainOptions still filters on company_ID with the same value. The order of the tables also stays, which matters if the database has relations between them. The only difference on success is that the deletions become permanent together, at the Commit after Jobs.

The code suggests a cheaper route: keep the four-line pattern and set the Transaction property in each of the eighteen places. I don't like that, because OLE DB refuses a command that lacks the connection's pending transaction, so one forgotten assignment would make every reset fail. A single private method that builds the command, attaches connection and transaction, and executes it leaves one place where this has to be right. The sequence also becomes short enough to check the table list at a glance.

Another thought is to loop over an array of table names. Two of the tables need a condition, though, and those two sit in the middle of the sequence, so the array would have to carry pairs or be cut in three. Plain calls in the present order, with an empty condition where every row goes, read more simply and keep the existing remarks about the surviving company next to the calls they describe.

Carrying on past a failed table and collecting the errors would be the opposite policy. It would empty more tables, but it would still leave a mixed state, and the single error field has no room for several messages. All or nothing is easier to explain to a user and easier to retry.

The rollback needs care of its own. If Open or BeginTransaction throws, the transaction variable is still null, so the catch has to test for that before rolling back. If Rollback itself throws, say because the connection has dropped, that second exception must not escape a method that today swallows its failures, and it must not replace the first message in error. I catch it separately and only write it to the log, with a label that says it comes from the rollback.

Commit sits inside the same try, so a failing Commit takes the same path: its message goes to error, and a rollback is attempted. The finally block disposes the transaction before the connection is closed. Disposing a transaction that is still pending also rolls it back, so even an exception out of the logging call in the catch would not leave the deletions standing.

The commands get a small benefit too. Today each Dispose follows its ExecuteNonQuery directly, so the command that fails is never disposed. In the shared method the Dispose is in a finally, which covers the failing statement as well. It also means the failed command is released before the rollback starts.

One cost needs stating. Jet keeps its locks until a transaction ends and caps the number of locks per file, 9500 by default. A reset of a very large database could therefore reach the cap where separate statements did not. The result would then be an untouched database and a message in error, which fits the new promise, but it would be a reset that no longer goes through. Raising the cap is a matter for the connection settings rather than this method, and it should be checked with a large file.

The Compact Edition and SQL Server resets are methods of their own, resetDatabaseCE and resetDatabaseSQL, and I leave them alone. Whether they have the same weakness still has to be checked, so the summary has to say that the guarantee belongs to the OLE DB code. The signature of resetDatabase stays as it is, so callers pass the same id and read the same error field.

A test should use an Access file with rows in every listed table and two companies, 3 and 4. A plain reset with 3 must leave only company 3's rows in Companies and mainOptions, and empty the other sixteen tables. A second case should make a late statement fail, for instance by locking Jobs from another connection, and then assert that every row count is unchanged and that error holds the message of the failing DELETE. A third case, with a connection string that cannot be opened, should confirm that no rollback is attempted and that nothing is thrown.

@@ -146,8 +146,9 @@
 
     /// <summary>
     /// Deletes every row from the listed tables. In Companies and mainOptions, rows whose company
-    /// id equals myCompanyID are kept. The DELETEs run one at a time with no transaction, so if one
-    /// fails, the later ones are skipped and the earlier deletions stay in place.
+    /// id equals myCompanyID are kept. The OLE DB code runs all the DELETEs in one transaction: if
+    /// one fails, the earlier deletions are rolled back and the database is left as it was before
+    /// the call. The failure is stored in error and logged, not thrown.
     /// </summary>
     public void resetDatabase(int myCompanyID)
     {
@@ -164,6 +165,7 @@
       }
 
       OleDbConnection myConnection = null;
+      OleDbTransaction myTransaction = null;
       // DEBUG
       int traceBeginTime = Environment.TickCount & Int32.MaxValue;
 
@@ -174,107 +176,69 @@
         {
           myConnection.Open();
 
-          // DELETE * is Jet/Access SQL syntax.
-          OleDbCommand myCommand = new OleDbCommand("DELETE * FROM MediaItems;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM RensDate;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM RensNum;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM RensString;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM RensMemo;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM Schedules;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM ScheduleLevels;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM ScheduleGroups;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM ScheduleElements;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM ScheduleElementItems;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
+          // Every DELETE below belongs to this transaction. None of them becomes permanent before
+          // the Commit that follows the last one.
+          myTransaction = myConnection.BeginTransaction();
+
+          // An empty condition deletes every row of the table.
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "MediaItems", "");
+
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "RensDate", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "RensNum", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "RensString", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "RensMemo", "");
+
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "Schedules", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "ScheduleLevels", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "ScheduleGroups", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "ScheduleElements", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "ScheduleElementItems", "");
 
           // For example, with myCompanyID 3 only the Companies row whose companyID is 3 survives.
-          myCommand = new OleDbCommand("DELETE * FROM Companies WHERE ((Companies.companyID)<>" + myCompanyID.ToString() + ");");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM users;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM usersLog;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM usersOptions;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "Companies", "(Companies.companyID)<>" + myCompanyID.ToString());
+
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "users", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "usersLog", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "usersOptions", "");
 
           // mainOptions keys on company_ID, not companyID, and keeps the same company's rows.
-          myCommand = new OleDbCommand("DELETE * FROM mainOptions WHERE ((mainOptions.company_ID)<>" + myCompanyID.ToString() + ");");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM Journal;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM JournalModif;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
-
-          myCommand = new OleDbCommand("DELETE * FROM Jobs;");
-          myCommand.Connection = myConnection;
-          myCommand.ExecuteNonQuery();
-          myCommand.Dispose();
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "mainOptions", "(mainOptions.company_ID)<>" + myCompanyID.ToString());
+
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "Journal", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "JournalModif", "");
+          resetDeleteRowsOLEDB(myConnection, myTransaction, "Jobs", "");
+
+          // Reached only when every DELETE succeeded. A failing Commit goes to the catch below,
+          // like a failing DELETE.
+          myTransaction.Commit();
         }
       }
       catch (System.Exception e)
       {
         error = e.Message;
         TVT.AjouteDebug(error);
+
+        // myTransaction is still null when the connection could not be opened or the transaction
+        // could not be started. Nothing has been deleted in that case.
+        if (myTransaction != null)
+        {
+          try
+          {
+            myTransaction.Rollback();
+          }
+          catch (System.Exception e2)
+          {
+            // Only logged, so that error keeps the message of the failure that came first.
+            TVT.AjouteDebug("resetDatabase rollback error:" + e2.Message);
+          }
+        }
       }
       finally
       {
+        // The transaction is released before the connection it belongs to is closed.
+        if (myTransaction != null)
+          myTransaction.Dispose();
+
         // This method disposes the connection as well as closing it.
         if (myConnection != null)
         {
@@ -291,6 +255,34 @@
         // Elapsed milliseconds. For example, a start of 1000 and an end of 1250 logs 250ms.
         int time2 = (Environment.TickCount & Int32.MaxValue) - traceBeginTime;
         TVT.AjouteDebug("resetDatabase: duration of SQL: "+time2.ToString()+"ms");
+      }
+    }
+
+    /// <summary>
+    /// Deletes rows of one table inside the transaction of resetDatabase. With an empty condition
+    /// every row goes, otherwise only the rows that match it. For example, ("Companies",
+    /// "(Companies.companyID)<>3") runs DELETE * FROM Companies WHERE ((Companies.companyID)<>3);.
+    /// Errors are not caught here, so that resetDatabase can roll back.
+    /// </summary>
+    private void resetDeleteRowsOLEDB(OleDbConnection myConnection, OleDbTransaction myTransaction, String tableName, String condition)
+    {
+      // DELETE * is Jet/Access SQL syntax.
+      String strSql = "DELETE * FROM " + tableName;
+      if (condition != "")
+        strSql += " WHERE (" + condition + ")";
+      strSql += ";";
+
+      OleDbCommand myCommand = new OleDbCommand(strSql);
+      try
+      {
+        myCommand.Connection = myConnection;
+        // While a transaction is pending on the connection, a command without it is refused.
+        myCommand.Transaction = myTransaction;
+        myCommand.ExecuteNonQuery();
+      }
+      finally
+      {
+        myCommand.Dispose();
       }
     }
 
